An error report that carries no position still shows one. When nobody has supplied a step or column, the display line reads step 0, column 0, which looks like a real place in the program, and a negative column is printed as it stands. The line should mention step or column only when the report really has a value of zero or more for it, each judged separately. Code holding a report should be able to ask whether each is known, and a copied report must answer the same. An assigned zero still counts, the stored numbers read back as today, and reports with both positions keep their current text.

The class keeps the step and column as plain ints that start at zero, and ToString always prints both. Nothing in the object records whether a zero was supplied or is just the starting value, so the display line cannot tell the two apart. Whoever reads it is sent to step 0, column 0, although the report never said anything about a position.

Take a report with ErrNo "E12", ProgName "P1" and ErrText "x", where neither number is assigned. Today it formats as "(E12) <program> P1, <step> 0, <column> 0: x", with the bracketed words standing for the looked-up labels. With the new ToString it becomes "(E12) <program> P1: x". If LineNo is set to 5 and the column is left alone, the present text ends in "<step> 5, <column> 0: x" and the new one in "<step> 5: x".

The negative case has a concrete source. The communication code computes the column as the index of a marker minus five, and IndexOf returns -1 when the marker is absent, so the result can be -6 unless that code checks first, which I still have to confirm. Today that value would come out as "<column> -6". No step or column can sensibly be below zero, so I treat a negative value as not known and leave it out of the line.

The tempting shortcut is to hide any value that is not above zero, with no extra state. That would be wrong here, because zero can be genuine. The same marker arithmetic gives column 0 when the marker sits at index 5, and the error form uses LineNo directly as an index into its list of program lines, where 0 is the first entry. Hiding zeros would drop real positions, so the object has to remember whether a value was given.

Starting the ints at -1 instead would also separate the cases, but it changes what LineNo and ColNo return on a fresh message. The form adds an indent to ColNo and indexes with LineNo after checking only an upper bound, so a new -1 default could turn a harmless zero into an out-of-range index. Nullable ints would change the property types and force callers to adapt. Two private flags beside the numbers leave types, defaults and returned values as they are.

The flags are set in the LineNo and ColNo setters, to true when the assigned value is zero or more and to false otherwise. That makes the last assignment decide: a report that had column 3 and is then given -1 goes back to having no known column. The getters still return exactly what was stored, -6 included, so code that reads the raw number sees no difference. I expose the flags as read-only HasLineNo and HasColNo, because a caller deciding whether to jump to a position has the same question as the formatter and should not have to guess from the number.

The copy constructor needs attention because it assigns the private fields directly and so bypasses the setters. Without copying the flags as well, a duplicate of a fully positioned report would hold step 5 and column 3 but print neither. I copy both flags there and reword its summary, since it currently speaks of five fields. The reads from pem still begin with the program name, so a null argument fails at the same point as before.

In ToString the single format string becomes a few appends on a StringBuilder: the number and program part first, then the step with its leading comma, then the column with its own, then the colon and the text. Carrying the comma with each optional part means every combination reads cleanly, including a column without a step. With both known, the pieces add up to the same characters as today, so E12, P1, 5, 3 and "x" still give the documented line. The labels come from rmNames with the same keys, and System.Text is already imported.

I leave the other parts of the line alone. A completely empty message still shows its empty parentheses and its program label, just without the two zeros. Any code that parses the display text instead of reading the properties would notice a missing step or column; that seems unlikely for a line meant for people, but it is worth a check. A caller that assigns 0 as its own placeholder for an unknown step will also go on showing step 0, because an assigned zero counts as known.

Tests should pin the four combinations of known and unknown step and column, an explicit zero that is still printed, and a negative column that is left out while ColNo returns it unchanged. One more should copy a positioned report and an unpositioned one, and compare both the flags and the text with the source. Those tests need the label lookup to be available, while the flag checks can run without it.

@@ -1,6 +1,7 @@
 /*
  * Holds one program error report (program name, error number, line, column, text) and formats it
  * as a single display line whose labels are looked up by key from ZalriTec.MainForm.rmNames.
+ * Step and column appear in that line only when the report carries them.
  */
 using System.Text;
 
@@ -16,6 +17,9 @@
         private string _ErrNo= "";
         private int _LineNo = 0;
         private int _ColNo = 0;
+        // Zero is a valid step and column, so the numbers alone cannot tell whether they were given.
+        private bool _HasLineNo = false;
+        private bool _HasColNo = false;
         private string _ErrText= "";
 
         public string ProgName
@@ -49,6 +53,17 @@
             set
             {
                 _LineNo = value;
+                _HasLineNo = value >= 0;
+            }
+        }
+        /// <summary>
+        /// True once LineNo has been set to zero or more; a negative value counts as not known.
+        /// </summary>
+        public bool HasLineNo
+        {
+            get
+            {
+                return _HasLineNo;
             }
         }
         public int ColNo
@@ -60,6 +75,17 @@
             set
             {
                 _ColNo = value;
+                _HasColNo = value >= 0;
+            }
+        }
+        /// <summary>
+        /// True once ColNo has been set to zero or more; a negative value counts as not known.
+        /// </summary>
+        public bool HasColNo
+        {
+            get
+            {
+                return _HasColNo;
             }
         }
 
@@ -81,27 +107,40 @@
         }
 
         /// <summary>
-        /// Copies all five fields from pem; a null pem throws NullReferenceException on the first
-        /// read.
+        /// Copies all fields from pem, including whether step and column are known; a null pem
+        /// throws NullReferenceException on the first read.
         /// </summary>
         public ProgErrorMessage(ProgErrorMessage pem)
         {
             _ProgName = pem._ProgName;
             _ErrNo = pem._ErrNo;
             _LineNo = pem._LineNo;
+            _HasLineNo = pem._HasLineNo;
             _ColNo = pem._ColNo;
+            _HasColNo = pem._HasColNo;
             _ErrText = pem._ErrText;
         }
 
         /// <summary>
         /// For example, ErrNo "E12", ProgName "P1", LineNo 5, ColNo 3 and ErrText "x" give "(E12)
         /// &lt;program&gt; P1, &lt;step&gt; 5, &lt;column&gt; 3: x", each bracketed word being the
-        /// looked-up label.
+        /// looked-up label. A step or column that is not known is left out together with its label;
+        /// without both, the same message gives "(E12) &lt;program&gt; P1: x".
         /// </summary>
         public override string ToString()
         {
-            return string.Format("({0}) {1} {2}, {3} {4}, {5} {6}: {7}",
-                     _ErrNo, ZalriTec.MainForm.rmNames.GetString("program"), _ProgName, ZalriTec.MainForm.rmNames.GetString("step"), _LineNo, ZalriTec.MainForm.rmNames.GetString("column"), _ColNo, _ErrText);
+            StringBuilder line = new StringBuilder();
+            line.AppendFormat("({0}) {1} {2}", _ErrNo, ZalriTec.MainForm.rmNames.GetString("program"), _ProgName);
+            if (_HasLineNo)
+            {
+                line.AppendFormat(", {0} {1}", ZalriTec.MainForm.rmNames.GetString("step"), _LineNo);
+            }
+            if (_HasColNo)
+            {
+                line.AppendFormat(", {0} {1}", ZalriTec.MainForm.rmNames.GetString("column"), _ColNo);
+            }
+            line.AppendFormat(": {0}", _ErrText);
+            return line.ToString();
         }
 
     }
